The hysteresis and error calculations of the converter task spell out every combination of missing up and down readings by hand, and the error one repeats the same subtraction in several branches. That hides the simple rule of keeping the larger deviation. Make both calculations shorter and easier to check, with every result unchanged, including for missing readings and uncalibrated records.

A missing reading is held as NaN, and both calculations treat that as something to be sorted out before any arithmetic. The hysteresis cell tests both readings for NaN ahead of one subtraction. The error cell goes further: it has one branch for both readings present, one for up alone, one for down alone and one for neither, and the subtraction of IdealOutput[j] is written out four times across them. The actual rule, keep the deviation with the larger magnitude and prefer down on a tie, sits inside the first branch only.

Most of this is work that double arithmetic already does. Subtracting with a NaN operand gives NaN, so the hysteresis needs only the Calibrated test, which must stay because the matrices of an uncalibrated record are null. For the error I can compute both deviations unconditionally and then choose. A NaN up deviation makes the greater-than comparison false, so the cell falls to down without a special case. The opposite case does need a word: a NaN down deviation also makes the comparison false, which would wrongly select down, so I test for a missing down reading first and take up there. If neither reading exists, up is NaN as well and so is the cell.

With an ideal of 8, up at 8.05 and down at 7.98, the present lines compute about 0.05 and -0.02 and keep 0.05; the new lines do the same. With up missing and down at 7.98, today the third branch gives -0.02, and afterwards the comparison against NaN fails and leaves the same -0.02. With up at 8.05 and down missing, the second branch gives 0.05 now, and the explicit down test gives it afterwards.

I test the down reading itself and not the down deviation. The two differ only if the ideal output is infinite, where subtracting one infinity from another yields NaN from a reading that is present. Testing the reading keeps even that odd case as it is. I also considered a helper that subtracts the ideal and is called from each branch, but that would remove the repetition while leaving the four-way case split, which is the harder part to read. The ideal value is fetched inside the Calibrated branch, so an uncalibrated record still never asks for it.

The task view shows HysteresisText and ErrorsText per cell, so the cell values must not move. The comment on the hysteresis says the Calibrated test comes first, which stops making sense once it is the only test, so I reword it. A test should pin the four combinations of present and missing readings for both matrices, a tie such as up 8.5 and down 7.5 around 8, which must give -0.5, and an uncalibrated record, which must not throw.

@@ -221,8 +221,9 @@
             }
         }
         /// <summary>
-        /// Down minus up per cell. The Calibrated test comes first so the null matrices of an
-        /// uncalibrated record are never indexed, and a NaN reading on either side gives NaN.
+        /// Down minus up per cell. The Calibrated test keeps the null matrices of an uncalibrated
+        /// record from being indexed, and a NaN reading on either side carries through the
+        /// subtraction, so the cell is NaN.
         /// </summary>
         public double[,] Hysteresis
         {
@@ -233,7 +234,7 @@
                 {
                     for (int j = 0; j < this.CalPoints; j++)
                     {
-                        if (this.Calibrated && (!double.IsNaN(this.UpData[i, j])) && (!double.IsNaN(this.DownData[i, j])))
+                        if (this.Calibrated)
                         {
                             result[i, j] = this.DownData[i, j] - this.UpData[i, j];
                         }
@@ -277,27 +278,15 @@
                     {
                         if (Calibrated)
                         {
-                            if ((!double.IsNaN(UpData[i, j])) && (!double.IsNaN(DownData[i, j])))
-                            {
-                                double up = UpData[i, j] - IdealOutput[j];
-                                double down = DownData[i, j] - IdealOutput[j];
-                                if (Math.Abs(up) > Math.Abs(down))
-                                    result[i, j] = up;
-                                else
-                                    result[i, j] = down;
-                            }
-                            else if (!double.IsNaN(UpData[i, j]))
-                            {
-                                result[i, j] = UpData[i, j] - IdealOutput[j];
-                            }
-                            else if (!double.IsNaN(DownData[i, j]))
-                            {
-                                result[i, j] = DownData[i, j] - IdealOutput[j];
-                            }
+                            double ideal = IdealOutput[j];
+                            double up = UpData[i, j] - ideal;
+                            double down = DownData[i, j] - ideal;
+                            // Without a down reading the cell takes up, which is NaN if that is
+                            // missing too. A NaN up fails the comparison and leaves down.
+                            if (double.IsNaN(DownData[i, j]) || Math.Abs(up) > Math.Abs(down))
+                                result[i, j] = up;
                             else
-                            {
-                                result[i, j] = double.NaN;
-                            }
+                                result[i, j] = down;
                         }
                         else
                         {
